Several route and URL fields in HelperWebPattern are joined from smaller parts: the localhost HTTP prefix with the server port, the bse-player data and resource paths, the storage API routes and the notes routes. They are joined only once, on first use of the class. If the app later changes one of the parts, such as the server port or a base segment, the joined routes keep their old text. Nothing lets the app bring them back in line. I want a supported way to recompute every combined pattern from the current values of its parts. Defaults must stay exactly as they are today.

Every field in this class is a public static string, and the header comment says so plainly. A combined field gets its value once, when the class is first used, and writing to a part later does not rebuild anything. Most fields are literals and do not care about this. A handful are not literals. PATTERN_COMBINED_HTTP_PREFIX reads HelperHTTP.HTTP_SERVER_PORT. PATTERN_COMBINED_CONTENT_ACCESS builds on that prefix. The widget storage, URL data, local resource and save-image paths build on PATTERN_BASE_BSE_PLAYER and its sibling segments. The STORAGE_API_COMPONENT_* routes build on STORAGE_API_COMPONENT_FLAG. The DRATALIN notes routes build on PATTERN_BASE_BSE_PLAYER and on DRATALIN_PATTERN_ACTION_NOTES.

The port is the clearest case. The HTTP prefix captures whatever HelperHTTP.HTTP_SERVER_PORT holds at the moment this class is first touched. Suppose the server port is 8080 at that moment and the app moves the server to 8081 afterwards. PATTERN_COMBINED_HTTP_PREFIX keeps "http://localhost:8080/", and PATTERN_COMBINED_CONTENT_ACCESS keeps "http://localhost:8080/bse-player/data/". The only way out today is to reassign each dependent field by hand, repeating the joining expression in some other class. The segment fields show the same thing. Setting PATTERN_BASE_BSE_PLAYER to "player" leaves DRATALIN_PATTERN_ACTION_NOTES_INSERT_NEW at "/bse-player/notes/insert.php".

What I want is one public static operation that recomputes every combined field from the current values of its parts. The joining formulas should live in exactly one place. The obvious shortcut is to leave the field initializers alone and add a method that repeats the same expressions. That gives two copies of every formula, and they will drift the first time someone edits one and forgets the other. So the combined fields lose their initializers and become bare declarations, and the new rebuild method becomes the only place their values are composed. A static constructor calls that method, so the class still arrives fully built on first use.

C# guarantees the timing I need. Static field initializers run in textual order before the body of the static constructor. By the time the rebuild runs from the constructor, every literal part above has its default. On first use of the class each combined field therefore ends up with exactly the text it has today. An explicit static constructor also removes the runtime's freedom to initialize the type earlier than first use. That only makes the "when the class is first used" wording in the header more exact. The port is read at that point, as it is now.

I also considered turning the combined fields into computed properties, so they could never be stale. That changes a field into a property. It breaks any code that assigns those names today, and it changes their binary shape for anything compiled against them. The class exists to be a bag of overridable fields, so an explicit rebuild fits it better than always-live getters.

Order inside the method matters because some combined fields feed others. PATTERN_COMBINED_HTTP_PREFIX has to be assigned before PATTERN_COMBINED_CONTENT_ACCESS. STORAGE_API_COMPONENT_FLAG is a literal, so the storage routes only depend on it. DRATALIN_PATTERN_ACTION_NOTES has to be assigned before the seven actions that append "/all.php", "/detail.php" and the rest to it. I group the assignments in the method in the same order the fields are declared, so the dependencies fall out naturally.

One side effect needs to be stated. Rebuilding overwrites every combined field, so a caller who wrote a custom value straight into, say, PATTERN_COMBINED_WIDGET_STORAGE loses that value on the next rebuild. That is the honest meaning of "recompute from parts", and I say so in both the method's summary and the header. Literal fields are never touched. That includes PATTERN_COMBINED_PLAYER_ACCESS, which carries "COMBINED" in its name but is a literal. It also includes the LOCAL_JALRATRA_SERVER_* routes, which the comment on LOCAL_JALRATRA_SERVER_BASE_PATTERN already says are not built from that field. I leave that group alone because turning those literals into joined values is a different change.

The header comment becomes false on two counts and has to be rewritten. It says no methods act on the fields, and it says the combined values come from initializers. It now names the static constructor and the rebuild, and it explains when to call the rebuild. I add a short note above the HTTP prefix that the port is read at build time. The storage region comment gets a pointer to the rebuild, while its example value, "storagesys/getlist", stays as it was. The "Evaluates to" comments on the widget storage, save-image and notes fields stay true, because with the defaults the rebuild produces exactly those strings.

Callers are the main compatibility concern. HTTPRequestHandler matches opsURI with IndexOf against DRATALIN_PATTERN_ACTION_NOTES_INSERT_NEW, LIST_ALL, PAGE_LIST, DETAIL, UPDATE, DELETE and DELETE_ALL. PlayerActivity passes DRATALIN_PATTERN_NOTES_VIEW and DRATALIN_PATTERN_NOTES_EDIT to its notes page. All of these remain public static string fields with the same names. Until someone changes a part and calls the rebuild, they hold byte-for-byte the same text. Code that never calls the new method sees no difference at all.

Under the new lines, take the port example again. The server moves from 8080 to 8081, and the app calls the rebuild right after. PATTERN_COMBINED_HTTP_PREFIX becomes "http://localhost:8081/" and PATTERN_COMBINED_CONTENT_ACCESS becomes "http://localhost:8081/bse-player/data/". The segment example works the same way. After PATTERN_BASE_BSE_PLAYER is set to "player" and the rebuild runs, DRATALIN_PATTERN_ACTION_NOTES_INSERT_NEW reads "/player/notes/insert.php", PATTERN_COMBINED_WIDGET_STORAGE reads "/player/get-local-storage", and DRATALIN_PATTERN_ACTION_LOAD_IMG_DRAWING reads "/player/drawing/img".

I am not adding locking. The fields were already freely writable from any thread, and the rebuild is a plain series of reference assignments. A reader racing a rebuild may see a mix of old and new values, the same as with manual reassignment today. Callers that change parts at runtime are expected to do so at a quiet point, such as right after restarting the local server.

A test should pin four things. On first access, every combined field equals its documented default, for example "/bse-player/notes/all.php" and "storagesys/utfsaveitem". After changing PATTERN_BASE_BSE_PLAYER and STORAGE_API_COMPONENT_FLAG and calling the rebuild, every dependent field reflects the new parts. Restoring the parts and rebuilding again brings back the exact defaults. A literal such as PATTERN_COMBINED_PLAYER_ACCESS, or the LOCAL_JALRATRA_SERVER_PATTERN_HOME route, is unchanged throughout. It is also worth asserting that a value written directly into a combined field is replaced by the rebuild, because that behaviour is documented.

@@ -1,10 +1,13 @@
 /*
  * Holds the string building blocks for the app's URLs, file paths, user-agent tokens and request
- * routes, all as public static fields. No methods act on them. Most values are literals. Some are
- * joined from fields declared above them, and C# runs those initializers once, top to bottom, when
- * the class is first used. A combined field therefore keeps the text its parts had at that moment.
- * Because none of the fields are const or readonly, any code can overwrite them later, and doing
- * so does not rebuild the fields that were combined from them.
+ * routes, all as public static fields. Most values are literals. The rest are combined from other
+ * fields (and, for the HTTP prefix, from HelperHTTP.HTTP_SERVER_PORT) by RebuildCombinedPatterns,
+ * which the static constructor runs once, after the literal initializers, when the class is first
+ * used. A combined field therefore keeps the text its parts had at that moment.
+ * Because none of the fields are const or readonly, any code can overwrite them later. Overwriting
+ * a part does not by itself change the fields combined from it; call RebuildCombinedPatterns
+ * afterwards to bring them back in line. Rebuilding also replaces any value written directly into
+ * a combined field.
  */
 namespace HelperZone
 {
@@ -94,12 +97,16 @@
         public static string WEBSERVER_PLAYER_PARAM_SINGLE = "?curut=";
 
         /* CONTENT BASE PATH AND HTTP REQUEST */
-        public static string PATTERN_COMBINED_HTTP_PREFIX = "http://localhost:" + HelperHTTP.HTTP_SERVER_PORT + "/";
-        public static string PATTERN_COMBINED_CONTENT_ACCESS = PATTERN_COMBINED_HTTP_PREFIX + PATTERN_BASE_BSE_PLAYER + "/" + PATTERN_BASE_BSE_CONTENT + "/";
+        /// <summary>
+        /// Assigned by RebuildCombinedPatterns. The HTTP prefix takes the value of
+        /// HelperHTTP.HTTP_SERVER_PORT at build time, so rebuild after the port changes.
+        /// </summary>
+        public static string PATTERN_COMBINED_HTTP_PREFIX;
+        public static string PATTERN_COMBINED_CONTENT_ACCESS;
         /// <summary>
         /// Evaluates to "/bse-player/get-local-storage", a root-relative path with no host.
         /// </summary>
-        public static string PATTERN_COMBINED_WIDGET_STORAGE = "/" + PATTERN_BASE_BSE_PLAYER + "/" + PATTERN_BASE_WIDGET_STORAGE;
+        public static string PATTERN_COMBINED_WIDGET_STORAGE;
 
         /* BSEPLAYER PATH AND ACCESS */
         public static string PATTERN_COMBINED_PLAYER_ACCESS_IOS = "Content/fendaza/bse-player/index.html?load=";
@@ -120,28 +127,28 @@
         public static string PATTERN_ACCESS_ENGINE_GENERIC_LOCAL = "file:///android_asset/edulocal";
 
         /* CUSTOM COMBINED PATTERN */
-        public static string PATTERN_COMBINED_URL_DATA = "/" + PATTERN_BASE_BSE_PLAYER + "/" + PATTERN_BASE_BSE_CONTENT + "/";
+        public static string PATTERN_COMBINED_URL_DATA;
 
         /* LOCAL RESOURCE ACCESS */
-        public static string PATTERN_COMBINED_LOCAL_RESOURCE_ACCESS = "/" + PATTERN_BASE_LOCAL_RESOURCE + "/";
+        public static string PATTERN_COMBINED_LOCAL_RESOURCE_ACCESS;
         /// <summary>
         /// Evaluates to "/bse-player/save-image". PATTERN_COMBINED_LOCAL_RESOURCE_ACCESS just above
         /// it gives "/res/".
         /// </summary>
-        public static string PATTERN_PLAYER_SAVE_WIDGET_IMAGE = "/" + PATTERN_BASE_BSE_PLAYER + "/save-image";
+        public static string PATTERN_PLAYER_SAVE_WIDGET_IMAGE;
 
         #region ------ STORAGE API COMPONENT PATTERN ------
         /// <summary>
-        /// Each storage route below is this flag plus a suffix. For example, FETCH_LIST becomes
-        /// "storagesys/getlist". None of them has a leading slash.
+        /// Each storage route below is this flag plus a suffix, assigned by RebuildCombinedPatterns.
+        /// For example, FETCH_LIST becomes "storagesys/getlist". None of them has a leading slash.
         /// </summary>
         public static string STORAGE_API_COMPONENT_FLAG = "storagesys";
-        public static string STORAGE_API_COMPONENT_FLAG_PATTERN = STORAGE_API_COMPONENT_FLAG + "/";
-        public static string STORAGE_API_COMPONENT_FETCH_LIST = STORAGE_API_COMPONENT_FLAG + "/getlist";
-        public static string STORAGE_API_COMPONENT_GET_ITEM = STORAGE_API_COMPONENT_FLAG + "/getitem";
-        public static string STORAGE_API_COMPONENT_SAVE_ITEM = STORAGE_API_COMPONENT_FLAG + "/saveitem";
-        public static string STORAGE_API_COMPONENT_SAVE_ITEM_UTF = STORAGE_API_COMPONENT_FLAG + "/utfsaveitem";
-        public static string STORAGE_API_COMPONENT_DEL_ITEM = STORAGE_API_COMPONENT_FLAG + "/delitem";
+        public static string STORAGE_API_COMPONENT_FLAG_PATTERN;
+        public static string STORAGE_API_COMPONENT_FETCH_LIST;
+        public static string STORAGE_API_COMPONENT_GET_ITEM;
+        public static string STORAGE_API_COMPONENT_SAVE_ITEM;
+        public static string STORAGE_API_COMPONENT_SAVE_ITEM_UTF;
+        public static string STORAGE_API_COMPONENT_DEL_ITEM;
         #endregion ------------------------------------------------
 
         #region ------ VOUCHER PATTERN ------
@@ -258,27 +265,78 @@
         /// <summary>
         /// The notes page paths evaluate to "/bse-player/notes/&lt;name&gt;.html".
         /// </summary>
-        public static string DRATALIN_PATTERN_NOTES_LIST = "/" + PATTERN_BASE_BSE_PLAYER + "/notes/list.html";
-        public static string DRATALIN_PATTERN_NOTES_TYPE = "/" + PATTERN_BASE_BSE_PLAYER + "/notes/type.html";
-        public static string DRATALIN_PATTERN_NOTES_VIEW = "/" + PATTERN_BASE_BSE_PLAYER + "/notes/view.html";
-        public static string DRATALIN_PATTERN_NOTES_EDIT = "/" + PATTERN_BASE_BSE_PLAYER + "/notes/form.html";
+        public static string DRATALIN_PATTERN_NOTES_LIST;
+        public static string DRATALIN_PATTERN_NOTES_TYPE;
+        public static string DRATALIN_PATTERN_NOTES_VIEW;
+        public static string DRATALIN_PATTERN_NOTES_EDIT;
         /// <summary>
         /// This base has no trailing slash, so each action below adds its own "/" before the file
         /// name. For example, LIST_ALL becomes "/bse-player/notes/all.php".
         /// </summary>
-        public static string DRATALIN_PATTERN_ACTION_NOTES = "/" + PATTERN_BASE_BSE_PLAYER + "/notes";
-        public static string DRATALIN_PATTERN_ACTION_NOTES_LIST_ALL = DRATALIN_PATTERN_ACTION_NOTES + "/all.php";
-        public static string DRATALIN_PATTERN_ACTION_NOTES_DETAIL = DRATALIN_PATTERN_ACTION_NOTES + "/detail.php";
-        public static string DRATALIN_PATTERN_ACTION_NOTES_PAGE_LIST = DRATALIN_PATTERN_ACTION_NOTES + "/page.php";
-        public static string DRATALIN_PATTERN_ACTION_NOTES_INSERT_NEW = DRATALIN_PATTERN_ACTION_NOTES + "/insert.php";
-        public static string DRATALIN_PATTERN_ACTION_NOTES_UPDATE = DRATALIN_PATTERN_ACTION_NOTES + "/update.php";
-        public static string DRATALIN_PATTERN_ACTION_NOTES_DELETE = DRATALIN_PATTERN_ACTION_NOTES + "/delete.php";
-        public static string DRATALIN_PATTERN_ACTION_NOTES_DELETE_ALL = DRATALIN_PATTERN_ACTION_NOTES + "/delete-all.php";
+        public static string DRATALIN_PATTERN_ACTION_NOTES;
+        public static string DRATALIN_PATTERN_ACTION_NOTES_LIST_ALL;
+        public static string DRATALIN_PATTERN_ACTION_NOTES_DETAIL;
+        public static string DRATALIN_PATTERN_ACTION_NOTES_PAGE_LIST;
+        public static string DRATALIN_PATTERN_ACTION_NOTES_INSERT_NEW;
+        public static string DRATALIN_PATTERN_ACTION_NOTES_UPDATE;
+        public static string DRATALIN_PATTERN_ACTION_NOTES_DELETE;
+        public static string DRATALIN_PATTERN_ACTION_NOTES_DELETE_ALL;
         /// <summary>
         /// This route sits under "/bse-player/drawing" rather than under the notes base, although
         /// it is grouped with the notes patterns.
         /// </summary>
-        public static string DRATALIN_PATTERN_ACTION_LOAD_IMG_DRAWING = "/" + PATTERN_BASE_BSE_PLAYER + "/drawing/img";
+        public static string DRATALIN_PATTERN_ACTION_LOAD_IMG_DRAWING;
         #endregion ------------------------------
+
+        /// <summary>
+        /// Runs after every literal field initializer above, so the combined fields are built from
+        /// the literal defaults on first use of the class.
+        /// </summary>
+        static HelperWebPattern()
+        {
+            RebuildCombinedPatterns();
+        }
+
+        /// <summary>
+        /// Recomputes every combined field from the current values of its parts. Call it after
+        /// overwriting a base segment, STORAGE_API_COMPONENT_FLAG or HelperHTTP.HTTP_SERVER_PORT so
+        /// the combined routes follow. Literal fields are never touched, and any value written
+        /// directly into a combined field is replaced.
+        /// </summary>
+        public static void RebuildCombinedPatterns()
+        {
+            /* CONTENT BASE PATH AND HTTP REQUEST */
+            PATTERN_COMBINED_HTTP_PREFIX = "http://localhost:" + HelperHTTP.HTTP_SERVER_PORT + "/";
+            PATTERN_COMBINED_CONTENT_ACCESS = PATTERN_COMBINED_HTTP_PREFIX + PATTERN_BASE_BSE_PLAYER + "/" + PATTERN_BASE_BSE_CONTENT + "/";
+            PATTERN_COMBINED_WIDGET_STORAGE = "/" + PATTERN_BASE_BSE_PLAYER + "/" + PATTERN_BASE_WIDGET_STORAGE;
+
+            /* CUSTOM COMBINED PATTERN AND LOCAL RESOURCE ACCESS */
+            PATTERN_COMBINED_URL_DATA = "/" + PATTERN_BASE_BSE_PLAYER + "/" + PATTERN_BASE_BSE_CONTENT + "/";
+            PATTERN_COMBINED_LOCAL_RESOURCE_ACCESS = "/" + PATTERN_BASE_LOCAL_RESOURCE + "/";
+            PATTERN_PLAYER_SAVE_WIDGET_IMAGE = "/" + PATTERN_BASE_BSE_PLAYER + "/save-image";
+
+            /* STORAGE API COMPONENT PATTERN */
+            STORAGE_API_COMPONENT_FLAG_PATTERN = STORAGE_API_COMPONENT_FLAG + "/";
+            STORAGE_API_COMPONENT_FETCH_LIST = STORAGE_API_COMPONENT_FLAG + "/getlist";
+            STORAGE_API_COMPONENT_GET_ITEM = STORAGE_API_COMPONENT_FLAG + "/getitem";
+            STORAGE_API_COMPONENT_SAVE_ITEM = STORAGE_API_COMPONENT_FLAG + "/saveitem";
+            STORAGE_API_COMPONENT_SAVE_ITEM_UTF = STORAGE_API_COMPONENT_FLAG + "/utfsaveitem";
+            STORAGE_API_COMPONENT_DEL_ITEM = STORAGE_API_COMPONENT_FLAG + "/delitem";
+
+            /* NOTES PATTERN */
+            DRATALIN_PATTERN_NOTES_LIST = "/" + PATTERN_BASE_BSE_PLAYER + "/notes/list.html";
+            DRATALIN_PATTERN_NOTES_TYPE = "/" + PATTERN_BASE_BSE_PLAYER + "/notes/type.html";
+            DRATALIN_PATTERN_NOTES_VIEW = "/" + PATTERN_BASE_BSE_PLAYER + "/notes/view.html";
+            DRATALIN_PATTERN_NOTES_EDIT = "/" + PATTERN_BASE_BSE_PLAYER + "/notes/form.html";
+            DRATALIN_PATTERN_ACTION_NOTES = "/" + PATTERN_BASE_BSE_PLAYER + "/notes";
+            DRATALIN_PATTERN_ACTION_NOTES_LIST_ALL = DRATALIN_PATTERN_ACTION_NOTES + "/all.php";
+            DRATALIN_PATTERN_ACTION_NOTES_DETAIL = DRATALIN_PATTERN_ACTION_NOTES + "/detail.php";
+            DRATALIN_PATTERN_ACTION_NOTES_PAGE_LIST = DRATALIN_PATTERN_ACTION_NOTES + "/page.php";
+            DRATALIN_PATTERN_ACTION_NOTES_INSERT_NEW = DRATALIN_PATTERN_ACTION_NOTES + "/insert.php";
+            DRATALIN_PATTERN_ACTION_NOTES_UPDATE = DRATALIN_PATTERN_ACTION_NOTES + "/update.php";
+            DRATALIN_PATTERN_ACTION_NOTES_DELETE = DRATALIN_PATTERN_ACTION_NOTES + "/delete.php";
+            DRATALIN_PATTERN_ACTION_NOTES_DELETE_ALL = DRATALIN_PATTERN_ACTION_NOTES + "/delete-all.php";
+            DRATALIN_PATTERN_ACTION_LOAD_IMG_DRAWING = "/" + PATTERN_BASE_BSE_PLAYER + "/drawing/img";
+        }
     }
 }
